In the distance-and-angle form, a known point whose height box is left empty is treated as if it had a real height. The empty value goes into the distance-weighted mix and pulls the computed height well away from the one height the user did give. Switching between the two points also turns the empty box into a number. An empty height should count as unknown: the result then takes the other point's height, and the box stays empty whenever that point is shown again. A typed 0 stays a real height, and results with both heights given, or neither, stay as they are.

The result height is computed in one expression: the first point's height times d2, plus the second point's height times d1, divided by d1 + d2. That is sensible when both heights are known, because the nearer point gets the larger weight. It has no notion of a height that was never given. Whatever number is stored for the point goes into the mix with its full weight.

The height box itself can be empty. The comment on comboBox_ImportType_SelectedIndexChanged says an unnamed point is shown with an empty height, so leaving the box blank is an ordinary state of this form. The stored value is a plain number, though, and an empty box probably reads as 0 through its data property. From that moment "no height" and "height 0" cannot be told apart, and the calculation silently takes the second meaning.

Take the distances from the present comment, d1 = 30 and d2 = 10, with a first height of 10 and the second box empty. Assuming the empty box reads as 0, the present expression gives (100 + 0) / 40 = 2.5. Nobody entered anything near 2.5, and nothing warns the user. With the new rule the second height is unknown, so the result is 10. The other way round, with only a second height of 20, the present lines give (0 + 600) / 40 = 15, and the new ones give 20.

Switching between the points has the same flaw in another form. When a named point comes back into the boxes, its height is always formatted with "0.000", so a box the user left empty probably returns as 0.000. This matters beyond appearance. If I judged emptiness from the box and left the display alone, one trip to the other point and back would turn an unknown height into a typed zero, and the next calculation would be wrong again. So the display has to respect the distinction too.

I need one piece of information per known point: whether its height was given. Two booleans next to m_distance and m_angle, m_hasH1 and m_hasH2, fit the way the form already keeps values between events. I considered marking an unknown height by storing NaN in the point, but that value would leak into anything else that reads the coordinates, and "0.000" formatting would show it as text in the box. Treating a stored 0 as unknown is worse, since 0 is a perfectly good height in a local height system.

The flag has to be taken at the moments when the boxes are committed to a point, and no others. The change handler does that for the old mode before the index moves, so I call StoreHeightEntered with oldImportMethod ahead of its switch. At that point txt_h still holds the old point's text. Using the new index there would attach the emptiness of one point to the other, which is the easiest mistake to make here.

The calculation is the second such moment. A user who types the last value and calculates at once never goes through the change handler for that point, so the flag must be refreshed just before the distance and angle are read. It uses the method index that selects the current point. The other point keeps the flag from when its boxes were last left, which matches how its coordinates are kept. Points filled from another source presumably write the height box as well, so reading the text at commit time should count them as given without any flag handling in those handlers.

The test for emptiness is on the text, trimmed, so that stray blanks count as empty. A typed 0 has text and therefore counts as a height. I am relying on the control returning its plain text when it is cleared; that is probably so, since the form assigns to the same property, but it should be confirmed on a running form. I leave the reading of data as it is, so the control's number handling does not change.

The choice of height goes into ResultHeight, which takes d1 and d2. If exactly one height is known it returns that one. In every other case it evaluates the same weighted expression as before. With heights 10 and 20 and the distances above, it still gives (100 + 600) / 40 = 17.5. When neither height is given there is nothing to borrow, so the expression runs on the stored values and the result probably stays 0 as now. I do not want to refuse the calculation then, because the plane position is still valid and useful. The divisor is unchanged too: the distance is checked to be positive before this point, so d1 is not zero.

The result point still always gets a number for its height, which the BLH conversion needs. I know that a control in the program creates frmIndirectE and takes the point through StpP. Nothing about that use has to change; it simply receives the borrowed height in the one-height case instead of the distorted one.

There is one small visible side effect. When the form opens, the handler probably runs once for the first point, and if the height box starts empty it will now stay empty where it used to become 0.000. That is consistent with the rule and arguably more honest, since no height has been entered yet. The user can type 0 if that is what is meant.

Tests should pin the height for four cases with fixed distances: both heights, only the first, only the second, and neither. A separate case should type 0 for one point and confirm that it still takes part in the mix. Another should leave a height empty, switch to the other point and back, and check both that the box is still empty and that the calculation borrows the other height. The last one should calculate straight after clearing the box of the current point, with no switch in between, to cover the second commit.

@@ -47,6 +47,14 @@
         /// </summary>
         private double m_distance = 0;
         private double m_angle = 0;
+
+        /// <summary>
+        /// These tell whether a height was given for the first and the second known point. The
+        /// point itself stores only a number, so an empty height box would otherwise look the
+        /// same as a height of 0.
+        /// </summary>
+        private bool m_hasH1 = false;
+        private bool m_hasH2 = false;
 
         #region 控件
 
@@ -453,14 +461,57 @@
 
         #region 通用C#函数
         /// <summary>
+        /// Records whether the height box holds a value for the given point (0 for the first, 1
+        /// for the second). An empty box means the height is unknown, while a typed 0 is a real
+        /// height. It must run while the boxes still show that point.
+        /// </summary>
+        private void StoreHeightEntered(int method)
+        {
+            bool entered = txt_h.Text != null && txt_h.Text.Trim().Length > 0;
+            switch (method)
+            {
+                case 0:
+                    m_hasH1 = entered;
+                    break;
+                case 1:
+                    m_hasH2 = entered;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the height of the new point, where d1 and d2 are its distances to the first and
+        /// the second known point. If only one known point has a height, that height is used.
+        /// </summary>
+        private double ResultHeight(double d1, double d2)
+        {
+            if (m_hasH1 && !m_hasH2)
+            {
+                return m_spPt1.Xyh.h;
+            }
+            if (!m_hasH1 && m_hasH2)
+            {
+                return m_spPt2.Xyh.h;
+            }
+
+            // Each height is weighted by the other point's distance to the new point, so the
+            // nearer point gets the larger weight. Example: h1 = 10, h2 = 20, d1 = 30, d2 = 10
+            // gives (100 + 600) / 40 = 17.5.
+            return (m_spPt1.Xyh.h * d2 + m_spPt2.Xyh.h * d1) / (d1 + d2);
+        }
+
+        /// <summary>
         /// Before switching, this stores the boxes into the point for the old mode. Then it shows
         /// the new mode's point, or 0.000 with an empty height if that point is not yet named.
         /// Values typed for one point therefore survive a switch and come back when the user
-        /// switches back.
+        /// switches back. A height that was left empty comes back empty.
         /// </summary>
         private void comboBox_ImportType_SelectedIndexChanged(object sender, EventArgs e)
         {
             int oldImportMethod = m_importMethod;
+            StoreHeightEntered(oldImportMethod);
             switch (oldImportMethod)
             {
                 case 0:
@@ -488,7 +539,7 @@
                     {
                         txt_x.Text = m_spPt1.Xyh.x.ToString("0.000");
                         txt_y.Text = m_spPt1.Xyh.y.ToString("0.000");
-                        txt_h.Text = m_spPt1.Xyh.h.ToString("0.000");
+                        txt_h.Text = m_hasH1 ? m_spPt1.Xyh.h.ToString("0.000") : string.Empty;
                     }
                     else
                     {
@@ -502,7 +553,7 @@
                     {
                         txt_x.Text = m_spPt2.Xyh.x.ToString("0.000");
                         txt_y.Text = m_spPt2.Xyh.y.ToString("0.000");
-                        txt_h.Text = m_spPt2.Xyh.h.ToString("0.000");
+                        txt_h.Text = m_hasH2 ? m_spPt2.Xyh.h.ToString("0.000") : string.Empty;
                     }
                     else
                     {
@@ -670,6 +721,9 @@
                     break;
             }
 
+            // The current point's height may have been typed or cleared since the last switch.
+            StoreHeightEntered(method);
+
             m_distance = txtb_Distance.data;
             m_angle = txt_Angle.data;
             // The angle must be below 2π. For example, 6.3 gives 6.3 − 6.2832 ≥ 0 and is rejected
@@ -712,12 +766,10 @@
                 // distance from the first point.
                 double d1 = Geometry.Distance(m_spPt1.Xyh.x, m_spPt1.Xyh.y, m_spPtEx.Xyh.x, m_spPtEx.Xyh.y);
                 double d2 = Geometry.Distance(m_spPt2.Xyh.x, m_spPt2.Xyh.y, m_spPtEx.Xyh.x, m_spPtEx.Xyh.y);
-                // The height is a distance-weighted mix of the two known heights. Each height is
-                // weighted by the other point's distance to the new point, so the nearer point
-                // gets the larger weight. Example: h1 = 10, h2 = 20, d1 = 30, d2 = 10 gives (100 +
-                // 600) / 40 = 17.5. Because m_distance is checked to be positive, d1 is never zero
-                // and the divisor cannot be zero.
-                m_spPtEx.Xyh.h = (m_spPt1.Xyh.h * d2 + m_spPt2.Xyh.h * d1) / (d1 + d2);
+                // The height is a distance-weighted mix of the two known heights, or the single
+                // known height if the other was left empty. Because m_distance is checked to be
+                // positive, d1 is never zero and the divisor of the mix cannot be zero.
+                m_spPtEx.Xyh.h = ResultHeight(d1, d2);
 
                 // The result also gets BLH coordinates. Saving becomes possible only after this
                 // successful path.
